Choosing another DataSource in the smart-tag panel of an expression editor collection leaves the old DataMember in place, even when the new source has no member of that name or the source is being cleared. The collection is left with a pairing that cannot resolve. A DataMember that no longer fits should be emptied along with the switch, undoable as one step, and one that still fits should be kept.

The DataSource setter on the action list does one thing: it passes the new value to the designer under the name "DataSource". DataMember only has meaning relative to a source, yet nothing in this setter looks at it. Suppose the collection has DataMember "Customers" and the user picks a data set whose only table is Products. Under the present lines the setter writes the new source and leaves "Customers" standing, so the settings name a table that is not there. The designer's SetProperty or the collection might tidy this up themselves; that still has to be checked, but nothing in the setter relies on it, and emptying a member that is already empty would do no harm.

The simplest cure is to empty DataMember on every switch, but that discards a good choice when someone swaps one data set for another with the same tables. I prefer to test the existing name against the incoming source and empty it only when it fails. ListBindingHelper from Windows Forms answers that, because it reports the bindable properties of a list, a list source or a type. A member can also be a dotted path through a relation, such as "Customers.Orders", so I resolve it one segment at a time, handing the descriptors found so far back to the helper. The lookup ignores case, so a difference in casing alone does not lose the member.

With the Products example, the new lines find no "Customers" property, so DataMember becomes an empty string and DataSource becomes the new data set. If the new data set does contain Customers, only DataSource is written, exactly as today. The same holds when DataMember is null or empty, since there is nothing to validate. A null source offers no properties, so clearing DataSource also empties any member that was set; a name without a source is of no use. One limit is a table whose own name contains a dot: it is read as a path and would probably be emptied.

When both values change, order and grouping matter. I empty DataMember first, so the new source is never paired with the stale name even briefly. Both writes still go through SetProperty, and I wrap them in one designer transaction so that a single undo should bring back both. If either write throws, leaving the using block without a commit cancels the transaction. After the commit I refresh the panel through the action UI service, because the DataMember row may otherwise keep showing the old text. That call is skipped if the service is absent.

A test should pin down four switches starting from "Customers": to a source with that table, to one without it, to null, and to one where only a nested relation path has to resolve. It should also check that one undo after the second case restores the old source and the old member together.

@@ -57,10 +57,46 @@
 		public object DataSource
 		{
 			get { return _collection.DataSource; }
-			set { _designer.SetProperty("DataSource", value); }
+			set
+			{
+				string dataMember = _collection.DataMember;
+				if (string.IsNullOrEmpty(dataMember) || HasMember(value, dataMember))
+				{
+					_designer.SetProperty("DataSource", value);
+					return;
+				}
+
+				// The member does not exist in the new source. It is emptied first, so that the new
+				// source never meets the stale name, and both writes form a single undo step.
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				using (DesignerTransaction transaction = host.CreateTransaction("DataSource"))
+				{
+					_designer.SetProperty("DataMember", string.Empty);
+					_designer.SetProperty("DataSource", value);
+					transaction.Commit();
+				}
+				if (_designerActionUIservice != null)
+					_designerActionUIservice.Refresh(Component);
+			}
 		}
 
 		#endregion End of Properties.
+
+		/// <summary>
+		/// Tells whether dataMember, which may be a dotted path, can be resolved in dataSource.
+		/// </summary>
+		private static bool HasMember(object dataSource, string dataMember)
+		{
+			var path = new System.Collections.Generic.List<PropertyDescriptor>();
+			foreach (string name in dataMember.Split('.'))
+			{
+				PropertyDescriptor property = ListBindingHelper.GetListItemProperties(dataSource, path.ToArray()).Find(name, true);
+				if (property == null)
+					return false;
+				path.Add(property);
+			}
+			return true;
+		}
 
 		private void ShowAboutBox()
 		{
